After clicking Zero in the calibrate dialog, pressing Enter zeroes the box again instead of accepting the dialog, and typed digits go nowhere. For both axes, zeroing should leave the user in the box just filled, its text selected, so that Enter confirms and typing replaces the value.

Each Zero handler only assigns the text 0.0 to its box. The click has already put the focus on the Zero button, and nothing moves it away afterwards. In Windows Forms a focused button takes the Enter key for itself, ahead of the form's accept button, which here is probably OK. So the natural sequence of Zero then Enter runs the same handler again.

Suppose the direct box holds 4.500000 and the user clicks its Zero button. The text becomes 0.0. Enter then writes 0.0 a second time and the dialog stays open, and typing 1 leaves 0.0 as it is because the button has the keyboard. Once the handler hands the focus to the box and selects its content, the same click still gives 0.0, but Enter reaches the accept button and typing 1 turns the text into 1.

I could send the focus to OK instead, which would also cure Enter, but a user who wants a small offset rather than zero would have to click back into the box. Focusing the box serves both cases. Both axes need identical steps, so I put them in one private method that takes the box, and each handler passes its own. That keeps the two rows from drifting apart. The comment about 0.0 being text moves with the assignment, since it applies to both boxes.

The text written stays exactly 0.0, which matters because the caller converts ref_direct and ref_indirect with Convert.ToDouble. The caller can also hide the F1 box together with its Zero button, so that handler should not be clicked while its box is hidden; even then Focus simply returns false. One small cost is that a keyboard user zeroing both axes tabs past the first Zero button once more. A test should show the dialog, click each Zero button, and check that the matching box holds 0.0, has the focus and has all its text selected.

@@ -103,13 +103,26 @@
 
         private void F2_zero_Click(object sender, EventArgs e)
         {
-            // Writes the text 0.0, not a number; the caller parses it like any typed value.
-            Cal_direct_TextBox.Text = "0.0";
+            ZeroBox(Cal_direct_TextBox);
         }
 
         private void F1_zero_Click(object sender, EventArgs e)
         {
-            Cal_indirect_TextBox.Text = "0.0";
+            ZeroBox(Cal_indirect_TextBox);
+        }
+
+        /// <summary>
+        /// Fills the box with zero and leaves the user in it, ready to confirm or overtype.
+        /// </summary>
+        private void ZeroBox(TextBox box)
+        {
+            // Writes the text 0.0, not a number; the caller parses it like any typed value.
+            box.Text = "0.0";
+
+            // A focused button takes Enter ahead of the AcceptButton, so Enter would only
+            // press Zero again. With the focus in the box it reaches OK.
+            box.Focus();
+            box.SelectAll();
         }
     }
 }
